Blocks that react to DALI group signals have no lasting way to stop listening for a while. Even if a derived block detaches its handler itself, the next connection or target change attaches it again, so the block has to ignore signals in each of its own handlers. Let a derived block pause its signal input and resume it later, and find out whether it is paused. A pause must hold across connection and target changes, signals that arrive meanwhile are lost, and resuming must follow the group targeted at that time. Blocks that never pause behave as today.

The block's subscription is driven entirely by events from outside. The comment on the connection override says that it drops and re-adds the subscription for whatever device is connected at that moment, and the target override detaches before it updates the target and stays detached when the new target is empty. Nothing in either path records that the block itself wants silence for a time.

That is the gap. A derived block that only cares about signals during part of its life can detach, but the detachment is not remembered anywhere. The live-device overload of ConnectSignalHandler looks up the line engine from the device's LineEngineId and goes straight on to the subscription, with no condition that belongs to the block. So the next reconnect silently undoes the detachment, and the block starts reacting again at a moment it did not choose.

What is missing is therefore a piece of state, not another way to detach. I add a private flag, m_isSignalInputPaused, which is false for a new block, together with PauseSignalInput, ResumeSignalInput and a read-only IsSignalInputPaused. All three are protected, because the decision belongs to the concrete block and not to whoever holds a reference to it. Since the flag starts out false, a block that never calls them takes the same paths as before.

The question is where to test the flag. I could test it in each override that reconnects, but then every future caller would have to remember it too. The live-device overload is the narrowest point, where the engine is looked up and the handler attached, so a single check at its top covers a connection change, a target change and a direct call from a derived block. Pausing sets the flag first and detaches second, so a connect that comes in between already finds the gate closed.

I also want the check in OnDaliDeviceInputSignal, before the switch on the protocol. Detaching works through the engine of the current connection, as the comment in the target override says, so a handler left on some other engine would still be called. An event that is already being raised can also reach a handler that has just been removed. With the check there, a pause means that neither protocol handler is started from that point on, whatever the state of the subscription. It does not interrupt a handler that is already running, and I don't think it should.

The alternative is to use only the check in the signal handler and leave the subscription alone. That is shorter, and it would satisfy the basic need. But the block would then stay attached to the engine and be called for every signal on the line just to throw it away, possibly for a long time. Dropping the subscription is how this class already expresses that it is not interested, as it does for an empty target, so I keep to that and treat the check in the handler as the backstop.

Resuming needs some care. It returns at once when the block is not paused, so a stray call cannot attach anything. Otherwise it clears the flag before connecting, because the gate reads that flag, and connects only if the group id is not Guid.Empty. That is the same rule the target override states in its comment. It goes through the parameterless ConnectSignalHandler, so the device is taken from the connection as it stands at that time and not from the moment of the pause. Calling it on a destroyed block would attach the handler again, so the documentation comment rules that out.

Take a block that targets group A, pauses, is given group B as its target and then sees a reconnect. Under the present lines there is no pause to ask for: if it had merely detached, the target change would attach it again and an OSM signal with DeviceId B would be handled. With the flag set, both events leave it detached and the signal is dropped. After resuming, the next signal with DeviceId B is handled and one with DeviceId A is not, because the id field follows the target even during a pause.

Signals that arrive during a pause are not stored or replayed. An input signal describes something that happens at a given moment, and acting on an old one after resuming would probably surprise the user more than losing it. The comments that describe reconnecting, the target change and the dispatch all need a word about the pause, since they would otherwise promise a subscription that does not come.

Tests should use a small derived block with a fake engine. They should pin down that a pause survives a connection change and a target change, that a signal delivered directly to the handler during a pause reaches neither protocol method, that resuming listens to the latest group, that resuming with an empty target attaches nothing, and that pausing twice followed by one resume leaves a single handler. A block that never pauses should get the same calls as before.

@@ -5,7 +5,9 @@
  * go to an abstract handler chosen by protocol. The group id starts as the constructor's target id
  * and is replaced whenever the target changes. Subscriptions are refreshed on connection or target
  * changes and removed on destroy, and every subscribe removes the handler first so that repeated
- * connects leave one handler per engine.
+ * connects leave one handler per engine. A derived block can pause its signal input. While it is
+ * paused no connection or target change subscribes again, and signals that still arrive are
+ * dropped.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
@@ -31,6 +33,11 @@
         /// OnTargetIdChanged reassigns it.
         /// </summary>
         private Guid m_daliGroupId;
+        /// <summary>
+        /// Set between PauseSignalInput and ResumeSignalInput. While it is set, nothing is
+        /// subscribed and no signal is dispatched.
+        /// </summary>
+        private bool m_isSignalInputPaused;
 
         #endregion
 
@@ -74,11 +81,56 @@
         #endregion
 
 
+        #region Signal input pause
+
+        /// <summary>
+        /// True while the signal input of this block is paused. A new block is not paused.
+        /// </summary>
+        protected bool IsSignalInputPaused
+        {
+            get { return m_isSignalInputPaused; }
+        }
+
+        /// <summary>
+        /// Stops the delivery of group signals until ResumeSignalInput is called, whatever
+        /// connection or target changes happen in between. Signals that arrive meanwhile are lost.
+        /// </summary>
+        protected void PauseSignalInput()
+        {
+            // The flag is set before detaching, so a connect in between cannot subscribe again.
+            m_isSignalInputPaused = true;
+            DisconnectSignalHandler();
+        }
+
+        /// <summary>
+        /// Ends a pause and subscribes for the device and group that are current now. Does nothing
+        /// if the block is not paused. Must not be called once the block is destroyed.
+        /// </summary>
+        protected void ResumeSignalInput()
+        {
+            if ( !m_isSignalInputPaused )
+            {
+                return;
+            }
+
+            // Cleared first, because ConnectSignalHandler subscribes nothing while it is set.
+            m_isSignalInputPaused = false;
+
+            // As after a target change, an empty target leaves the handler detached.
+            if ( m_daliGroupId != Guid.Empty )
+            {
+                ConnectSignalHandler();
+            }
+        }
+
+        #endregion
+
+
         #region Overrides of DaliRuntimeBlock
 
         /// <summary>
         /// Drops and re-adds the subscription for whichever device ConnectedDevice reports at this
-        /// moment.
+        /// moment. While the signal input is paused, nothing is re-added.
         /// </summary>
         protected override void OnConnectChanged( Torverex.Devices.Contracts.Internal.DeviceManagement.IManagedDevice aOldConnectedDevice, Torverex.Devices.Contracts.Internal.DeviceManagement.IManagedDevice aNewConnectedDevice )
         {
@@ -89,7 +141,8 @@
         protected override void OnTargetIdChanged( string newTargetId, string oldTargetId )
         {
             // The handler is detached from the engine of the current connection before the target
-            // is updated. If the new target is empty, the handler stays detached.
+            // is updated. If the new target is empty or the signal input is paused, the handler
+            // stays detached.
             DisconnectSignalHandler();
 
             base.OnTargetIdChanged( newTargetId, oldTargetId );
@@ -120,6 +173,13 @@
 
         protected void ConnectSignalHandler( ILiveDaliDevice liveDevice )
         {
+            // Every subscription passes through here, so this check alone keeps a paused block
+            // detached.
+            if ( m_isSignalInputPaused )
+            {
+                return;
+            }
+
             // The engine is found by the device's LineEngineId. A null manager or an unknown
             // engine id subscribes nothing.
             var lineEngine = m_externalDaliManager?.GetDaliLineEngine( liveDevice.Identifier.LineEngineId );
@@ -164,10 +224,17 @@
         /// <summary>
         /// Dispatches by protocol. OSM signals match on DeviceId and standard signals match on
         /// InstanceId, each compared with the group id. Signals of other protocols, with an
-        /// unexpected args type, or for other groups are dropped.
+        /// unexpected args type, or for other groups are dropped. So is every signal that arrives
+        /// while the signal input is paused.
         /// </summary>
         private void OnDaliDeviceInputSignal( object sender, DaliInputSignalEventArgs e )
         {
+            // A signal that is already being raised can still get here after the handler is detached.
+            if ( m_isSignalInputPaused )
+            {
+                return;
+            }
+
             switch ( e.ProtocolType )
             {
             case DaliProtocolType.Osm:
